Every building piece's always-simulating effects are switched to pause off screen, with no way to keep an exception. Some players may want a particular piece, such as a portal whose mist they like to see already running as they turn toward it, to keep simulating. Today their only choice is to turn the whole fix off.

I want a config setting listing building piece prefab names whose effects are left alone, while every other piece is still changed. The log should say how many pieces were left out. It should also warn about listed names that match no building piece, so typos are easy to spot.

The postfix on ZNetScene.Awake goes through `__instance.m_prefabs`. It skips anything null or without a `Piece` component. For every other prefab it sets each `ParticleSystem` whose `main.cullingMode` is `AlwaysSimulate` to `PauseAndCatchup`. The only control is the single boolean bound in `Apply`, and that is all or nothing. A user who likes the fix in general but wants one piece's effect to keep running has to give up the fix for every piece. There is no per-piece choice in between.

The option I will add is a second entry in the same "Fixes" section, named after the fix with "Exclude" appended. It holds a comma-separated list of prefab names. The prefab's own name is the obvious key, because that is what the loop already has in hand. Other keys the code suggests are worse. A piece's display name is localised. Filtering by particle system name would be finer grained but much harder for a user to fill in correctly. Matching ignores case through `StringComparer.OrdinalIgnoreCase`, so a hand-typed name does not fail on capitalisation alone. Each entry is trimmed and blank entries are dropped, so spaces after commas and a trailing comma do no harm. The list lives in a static `HashSet<string>`, filled in `Apply` and read in `SetPrefabs`. That needs `System` and `System.Collections.Generic` imports.

I bind the exclusion entry before the early return, next to the existing bind. That way it shows up in the config file even while the fix is off or the game version does not match, just like the enable switch. The default is an empty string. That leaves the set empty, so nothing is skipped and every piece is handled exactly as it is now.

In the loop, the exclusion check comes after the `Piece` check. Only building pieces can therefore count as excluded. A name that belongs to some non-piece prefab is treated as unmatched, which is correct, because that prefab was never going to be touched anyway. An excluded piece is counted in `skipped` and its name is recorded in a `matched` set. The existing summary message keeps its wording and its two counts. I only add a second info line when `skipped` is above zero. After the loop, every listed name that is not in `matched` produces a warning through `Plugin.Log.LogWarning`. This catches typos, and also pieces that a game update has renamed. With the default empty list, neither extra line is ever written.

Take one example. Suppose the entry is " portal_wood , ,Forge" and the scene has pieces named portal_wood and forge, each with two always-simulating systems. Today those two pieces add 4 to `changed` and 2 to `pieces`. With the new lines the set holds portal_wood and Forge, and both pieces are skipped, with forge matching Forge through the case-insensitive comparer. Their systems stay `AlwaysSimulate`. `changed` and `pieces` drop by 4 and 2, `skipped` is 2, and no warning appears. If the entry were instead "portl_wood", nothing would be skipped and one warning would name "portl_wood".

One more point: an excluded piece is counted in `skipped` even if it has no always-simulating systems at all. The log line therefore speaks of excluded pieces "left as they are" and does not claim that any systems were kept. I also update the header comment, because it currently says every registered Piece prefab is changed, and that is no longer true once exclusions exist.

A test should check four things. With an empty list, every Piece prefab's `AlwaysSimulate` systems change, exactly as before. A listed name in different case leaves that prefab's systems at `AlwaysSimulate` while other pieces still change. Blank and padded entries are ignored. A name matching no Piece prefab produces a warning and changes nothing else.

@@ -1,9 +1,11 @@
 /*
- * Once ZNetScene.Awake has run, every registered prefab that has a Piece component gets its
- * AlwaysSimulate particle systems set to PauseAndCatchup, so anything created from those prefabs
- * afterwards carries the changed setting. Apply patches nothing unless both the config entry and
- * Plugin.GameMatches allow it.
+ * Once ZNetScene.Awake has run, every registered prefab that has a Piece component, apart from
+ * those named in the exclusion entry, gets its AlwaysSimulate particle systems set to
+ * PauseAndCatchup, so anything created from those prefabs afterwards carries the changed setting.
+ * Apply patches nothing unless both the config entry and Plugin.GameMatches allow it.
  */
+using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
@@ -18,11 +20,23 @@
     {
         private const string Name = "PieceParticleCulling";
 
+        // Prefab names whose particle systems are left as they are. Compared without regard to case.
+        private static readonly HashSet<string> Excluded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public static void Apply(Harmony harmony, ConfigFile config)
         {
             bool enabled = config.Bind("Fixes", Name, true,
                 "Fire, smoke and portal effects of building pieces pause while no camera sees them and catch up when seen again, like most of the game's other effects. Only the effects, lights are not touched. " +
                 "Works only with the checked game versions.").Value;
+            string exclude = config.Bind("Fixes", Name + "Exclude", "",
+                "Comma separated prefab names of building pieces whose effects keep always simulating. Case does not matter. " +
+                "Leave empty to change all building pieces.").Value;
+            Excluded.Clear();
+            foreach (string entry in exclude.Split(','))
+            {
+                string trimmed = entry.Trim();
+                if (trimmed.Length > 0) Excluded.Add(trimmed);
+            }
             if (!enabled || !Plugin.GameMatches(Name)) return;
             // Priority.Last orders this postfix after the other postfixes on Awake, so the prefab
             // list is read as they leave it.
@@ -33,10 +47,17 @@
 
         private static void SetPrefabs(ZNetScene __instance)
         {
-            int changed = 0, pieces = 0;
+            int changed = 0, pieces = 0, skipped = 0;
+            var matched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (GameObject prefab in __instance.m_prefabs)
             {
                 if (prefab == null || prefab.GetComponent<Piece>() == null) continue;
+                if (Excluded.Contains(prefab.name))
+                {
+                    matched.Add(prefab.name);
+                    skipped++;
+                    continue;
+                }
                 bool any = false;
                 // Passing true also collects systems on inactive children, which would otherwise
                 // be skipped.
@@ -56,6 +77,14 @@
                 if (any) pieces++;
             }
             Plugin.Log.LogInfo($"{Name}: {changed} particle systems on {pieces} building pieces now pause off screen");
+            if (skipped > 0)
+                Plugin.Log.LogInfo($"{Name}: {skipped} excluded building pieces left as they are");
+            // Names that match no building piece are most likely typos or renamed prefabs.
+            foreach (string name in Excluded)
+            {
+                if (!matched.Contains(name))
+                    Plugin.Log.LogWarning($"{Name}: excluded name '{name}' matches no building piece");
+            }
         }
     }
 }
